On systems without user32, a launcher that starts the program with option 7 is never told about UMA_Login, UMA_Show or UMA_Close: the notification is silently dropped, even when a handle was given. Such a launcher should be able to follow those events too. Let it offer a named pipe called "UMA_Notify_" followed by the number it passed as the handle, and receive each notification there as one "name:parameter" line. If nobody offers the pipe, the program carries on after at most a short wait. Windows behaviour and the zero handle stay as they are.

SendNotifyMessage(string, IntPtr) does its work under a single condition: the handle must be non-zero and the platform must be Win32NT. Both halves are sensible for the user32 call, but they are treated as one case. A zero handle means nobody asked to be notified. A non-zero handle on another platform means somebody did ask, and the method drops the request without a trace.

The class summary makes the gap easy to see. In the other direction, the class already takes the launcher's strings where no window message can carry them. So a launcher on such a system can probably talk to the window but never hears that login happened, that the window is shown or that it is closing. The callers send exactly those three names, each with the form's own Handle as the parameter, and I want them to keep doing so without knowing about platforms.

I therefore separate the two questions. A zero handle returns at once, as a no-op. After that the platform decides only the route: Win32NT keeps the registered message with its arguments untouched, and everything else goes to a new private method, WriteNotification, which writes a line to a named pipe. Pipes are already the class's means for the opposite direction, so this brings in no new library and no new import.

The name of the pipe needs some thought. Using this process's id would force the launcher to start the program first, learn the id and then create the pipe, and an early UMA_Login could beat it. The number handed over as the handle is chosen by the launcher before the start, so the pipe can already be waiting. "UMA_Notify_" plus that number is also clearly apart from a plain "UMA_" plus a number, so the two directions cannot collide. The launcher owns the pipe and the program is only a client, which also means that a launcher that does not want this simply creates nothing.

For the content I follow the "key:value" shape that the class already uses for incoming strings: the message name, a colon, the parameter and a newline. Suppose the handle is 4711 and the call is SendNotifyMessage("UMA_Login", 1234) on a non-Windows system. Under the present condition the first half is true, the second false, and nothing happens. With the new branch, the pipe UMA_Notify_4711 receives "UMA_Login:1234" and a line end. With the same arguments on Win32NT, the window 4711 still gets the registered message with a zero wParam and 1234 as lParam, and no pipe is touched.

With handle 0 the result is the same on every platform: nothing is sent, and no connection is tried. A negative int survives as well, since the pipe name uses the signed decimal form of the IntPtr; -5 gives UMA_Notify_-5, which matches what the launcher passed in.

Threading is the real trade-off. Writing from a background thread would keep the caller from ever waiting, but UMA_Close is presumably sent while the program is on its way out, and a background thread could die before its line leaves. It could also let two notifications overtake each other. So I connect and write on the caller's thread and limit the connection attempt to 200 milliseconds. The cost is that a launcher that passes a handle off Windows but offers no pipe delays each notification by up to about that long, where today the call returns immediately. That seems acceptable for events this rare, and the task allows a short wait.

Each notification opens its own connection and closes it afterwards. Holding one open would need extra state and a rule for a launcher that restarts. The consequence is that the launcher has to accept again after every line, and the timeout leaves it room to do so between two events that follow closely. I turn the text into bytes directly and write them in one call, because a StreamWriter could put an encoding's preamble in front of the name on each new connection.

Failure has to stay quiet. The user32 branch ignores the return value of its call, so a missing window never disturbs the program, and a missing pipe must not either. A timeout, a broken connection or a runtime without pipe support can surface as different exception types, so I catch Exception around the pipe's whole life and say in a comment why nothing follows from it.

A test off Windows should open a server pipe for a chosen number, call SetHandle with it, send two notifications and expect two lines in order with the right parameters, accepting anew between them. A second one should use a number without a pipe and check that the call returns without throwing. A third should set the handle to zero with a listener on UMA_Notify_0 and see that no connection arrives. The comments on the class and on the sending method describe the window as the only target, and the one on SetHandle does not say what the number stands for, so they need to mention the pipe as well.

@@ -9,11 +9,22 @@
 namespace UMA
 {
     /// <summary>
-    /// Notifies the launching window (start option 7) of UMA_Login, UMA_Show and UMA_Close, and takes the
-    /// launcher's strings for the window where no window message carries them.
+    /// Notifies the launcher (start option 7) of UMA_Login, UMA_Show and UMA_Close, by a message to its window or,
+    /// where there is no user32, by a line to its pipe, and takes the launcher's strings for the window where no
+    /// window message carries them.
     /// </summary>
     public class WindowMessage
     {
+        /// <summary>
+        /// The launcher's pipe for notifications has this name, followed by the number given as the handle.
+        /// </summary>
+        private const string NotifyPipe = "UMA_Notify_";
+
+        /// <summary>
+        /// Milliseconds a notification waits for the launcher's pipe before it is given up.
+        /// </summary>
+        private const int NotifyTimeout = 200;
+
         private static IntPtr m_Handle;
 
         /// <summary>
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// The handle comes in as an int and is widened to IntPtr. A zero handle turns
-        /// notifications into no-ops.
+        /// notifications into no-ops. Where there is no user32 the number does not stand for a
+        /// window, it only completes the name of the launcher's pipe.
         /// </summary>
         public static void SetHandle(int hWnd)
         {
@@ -54,19 +66,54 @@
         }
 
         /// <summary>
-        /// Send an notify message; only Windows has the user32 calls to reach another process's window.
+        /// Send an notify message; only Windows has the user32 calls to reach another process's window,
+        /// elsewhere the message goes to the launcher's pipe.
         /// </summary>
         /// <param name="message">the name of message</param>
         /// <param name="lParam">the parameter of message</param>
         public static void SendNotifyMessage(string message, IntPtr lParam)
         {
-            if (m_Handle != IntPtr.Zero && Environment.OSVersion.Platform == PlatformID.Win32NT)
+            if (m_Handle == IntPtr.Zero)
+            {
+                return;
+            }
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 // Registering by name gives the same message id in every process that uses the
                 // same string, so the receiver must register the same name.
                 SendNotifyMessage(m_Handle,
                 RegisterWindowMessage(message),
                 IntPtr.Zero, lParam);
+            }
+            else
+            {
+                WriteNotification(message, lParam);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message as a "name:parameter" line to the pipe "UMA_Notify_" and the handle's number, with a
+        /// connection of its own for each message. The launcher creates the pipe before it starts this program.
+        /// </summary>
+        /// <param name="message">the name of message</param>
+        /// <param name="lParam">the parameter of message</param>
+        private static void WriteNotification(string message, IntPtr lParam)
+        {
+            byte[] line = System.Text.Encoding.Default.GetBytes(message + ":" + lParam + "\n");
+            try
+            {
+                using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", NotifyPipe + m_Handle, PipeDirection.Out))
+                {
+                    // On the caller's thread: a background thread could end with the process before
+                    // UMA_Close is written, and messages could overtake each other.
+                    pipe.Connect(NotifyTimeout);
+                    pipe.Write(line, 0, line.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // The launcher offers no pipe or has gone; like a window that is gone, that is no
+                // concern of this program.
             }
         }
 
